The rules for choosing a modal dialog's owner are hard to trust from reading the dialog helper. The test for whether a window may act as owner is written out several times in slightly different forms. The search order is documented in two separate halves. The two common dialog overloads repeat the same opening steps, and the window overload sets its placement twice and re-checks something the search already guarantees. State each rule once so a later change cannot miss a copy. Every caller must keep getting the same owner, placement, result and thread check as today.

What matters in this helper is one decision: which window owns the dialog about to be shown. ResolveOwner makes it by trying candidates in order, and each must be a real window, be visible and not be the dialog itself. That condition is spelled out four times. The first candidate gets owner != null && owner != dialog && owner.IsVisible, the open dialogs and the application windows each get a lambda with the same two comparisons, and the main window gets a variant built on mainWindow?.IsVisible == true. They all mean the same thing, but I have to read each one closely to be sure of it.

The duplication leaks into the callers too. The Window overload tests owner != null && owner != dialog on the value it has just received, although every path out of ResolveOwner already excludes the dialog. The second half of that test can never decide anything, yet it suggests that the search might hand a dialog back as its own owner. The two branches below it then assign WindowStartupLocation and ShowInTaskbar once each, so the one real difference, whether Owner is set, is buried among repeated assignments.

The two common dialog overloads open identically: verify access on the application's dispatcher if there is an application, then resolve an owner without passing a dialog. The WinForms one also turns the owner into a native handle inline, while NativeDialogOwner merely stores the IntPtr it is given. The knowledge that a WPF window needs EnsureHandle before WinForms can use it belongs in that wrapper, which exists for no other purpose.

I put the eligibility rule in a local function, CanOwn, inside ResolveOwner. It captures dialog, so each use needs only the candidate, and it accepts null, so the main window needs no special form. A static method taking both windows would also work, but nothing outside the search should ask this question. Once the rule is there, the Window overload can rely on a simple null check.

I considered an iterator that yields all candidates, with a single FirstOrDefault over it. It reads well, but it would change when things are evaluated. At present MainWindow is read whenever the first candidate fails, even if an open dialog has already been found, and that property is tied to the application's thread. A lazy sequence would skip the read and could let a call on another UI thread succeed where it throws now. I therefore keep the explicit read before the chain of fallbacks, and the active windows are still enumerated only if no open dialog qualifies.

One detail of the order is easy to break. The dialog's existing Owner is considered only when openedFrom yields no window at all. If openedFrom yields a hidden window, the search does not go back to dialog.Owner; it moves on to the open dialogs. Chaining ?? before the eligibility check preserves this, whereas treating the existing Owner as another independent candidate would not. The summary should say so, since its current wording covers only the first step and leaves the rest to a comment in the body.

Take a window dialog shown with a visible window A as openedFrom. Under the present lines, A passes the first check and is returned, Owner becomes A, the location is CenterOwner and ShowInTaskbar is false. Under the new lines, CanOwn(A) is true, A is returned, and the two conditional assignments give the same CenterOwner and false. Now take a call without openedFrom, as the message box code makes, on a dialog with no Owner, when nothing is open, active or visible. Both forms return null, leave Owner alone, and set CenterScreen and true.

A third case covers the self-reference. If openedFrom is the dialog itself, the present first check rejects it and the search continues with the fallbacks. CanOwn rejects it for the same reason, and it also excludes the dialog from the open dialogs, the active windows and the main window. For common dialogs the dialog argument is null, so comparing against it excludes nothing, as today.

For the common dialogs I add ResolveCommonDialogOwner, which performs the access check and then the search, in that order. The check stays outside ResolveOwner because the Window overload verifies against the dialog's own dispatcher instead, and merging the two would alter which thread is accepted. Both common overloads keep calling the parameterless ShowDialog when there is no owner. That matters for the Win32 one in particular, because I do not want to pass it a null window.

The public signatures and return types stay as they are. Callers use the bool? results of windows and file dialogs as well as Forms.DialogResult from the WinForms overload, so all three overloads have to remain distinct. NativeDialogOwner is private, so taking a Window in its constructor instead of a handle affects only the one place that creates it. The handle is still ensured just before the dialog is shown.

A test should pin the order rather than the structure. On an STA thread with an application running, it can show a small window that records its Owner, WindowStartupLocation and ShowInTaskbar once loaded and then closes itself. The cases worth having are a visible openedFrom, a hidden openedFrom combined with a visible existing Owner, a nested dialog without openedFrom, and openedFrom being the dialog itself. The hidden case is the most valuable, because a later tidy-up could easily make the search fall back to the existing Owner there.

@@ -23,15 +23,13 @@
             dialog.Dispatcher.VerifyAccess();
 
             Window? owner = ResolveOwner(openedFrom, dialog);
-            if (owner != null && owner != dialog) {
+            if (owner != null)
                 dialog.Owner = owner;
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                dialog.ShowInTaskbar = false;
-            }
-            else {
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                dialog.ShowInTaskbar = true;
-            }
+
+            dialog.WindowStartupLocation = owner != null
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen;
+            dialog.ShowInTaskbar = owner == null;
 
             dialog.ShowActivated = true;
             OpenDialogs.Add(dialog);
@@ -46,57 +44,52 @@
         }
 
         public static bool? ShowDialog(Microsoft.Win32.CommonDialog dialog, DependencyObject? openedFrom = null) {
-            Application.Current?.Dispatcher.VerifyAccess();
-
-            Window? owner = ResolveOwner(openedFrom);
+            Window? owner = ResolveCommonDialogOwner(openedFrom);
             return owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
         }
 
         public static Forms.DialogResult ShowDialog(Forms.CommonDialog dialog, DependencyObject? openedFrom = null) {
-            Application.Current?.Dispatcher.VerifyAccess();
-
-            Window? owner = ResolveOwner(openedFrom);
-            if (owner != null) {
-                // WinForms dialogs need an IWin32Window, so the WPF owner's handle is wrapped;
-                // EnsureHandle creates the handle if the window has none yet.
-                var nativeOwner = new NativeDialogOwner(new WindowInteropHelper(owner).EnsureHandle());
-                return dialog.ShowDialog(nativeOwner);
-            }
-
-            return dialog.ShowDialog();
+            Window? owner = ResolveCommonDialogOwner(openedFrom);
+            return owner != null ? dialog.ShowDialog(new NativeDialogOwner(owner)) : dialog.ShowDialog();
         }
 
         private sealed class NativeDialogOwner : Forms.IWin32Window {
-            public NativeDialogOwner(IntPtr handle) {
-                Handle = handle;
+            public NativeDialogOwner(Window owner) {
+                // WinForms dialogs need an IWin32Window, so the WPF owner's handle is wrapped;
+                // EnsureHandle creates the handle if the window has none yet.
+                Handle = new WindowInteropHelper(owner).EnsureHandle();
             }
 
             public IntPtr Handle { get; }
         }
 
+        // Common dialogs are not WPF windows, so the thread check uses the application's dispatcher.
+        private static Window? ResolveCommonDialogOwner(DependencyObject? openedFrom) {
+            Application.Current?.Dispatcher.VerifyAccess();
+            return ResolveOwner(openedFrom);
+        }
+
         /// <summary>
-        /// Owner search order: openedFrom as a window or its containing window, then the dialog's
-        /// existing Owner, accepted only if visible and not the dialog itself.
+        /// Owner search order: the window of openedFrom or, if it has none, the dialog's existing
+        /// Owner; then the most recently shown open dialog, any active application window and the
+        /// main window. A candidate counts only if it is visible and not the dialog itself; null is
+        /// returned if none qualifies.
         /// </summary>
         private static Window? ResolveOwner(DependencyObject? openedFrom, Window? dialog = null) {
+            bool CanOwn(Window? window) => window != null && window != dialog && window.IsVisible;
+
             Window? owner = openedFrom as Window ??
-                (openedFrom != null ? Window.GetWindow(openedFrom) : null);
-
-            owner ??= dialog?.Owner;
-            if (owner != null && owner != dialog && owner.IsVisible)
+                (openedFrom != null ? Window.GetWindow(openedFrom) : null) ??
+                dialog?.Owner;
+            if (CanOwn(owner))
                 return owner;
 
-            // If that fails, it tries the most recently shown visible dialog, then any visible
-            // active application window, then the visible main window, and otherwise returns null.
-            owner = OpenDialogs.LastOrDefault(window => window != dialog && window.IsVisible);
-            owner ??= Application.Current?.Windows
-                .OfType<Window>()
-                .FirstOrDefault(window => window != dialog && window.IsVisible && window.IsActive);
-
             Window? mainWindow = Application.Current?.MainWindow;
-            owner ??= mainWindow != dialog && mainWindow?.IsVisible == true ? mainWindow : null;
-
-            return owner;
+            return OpenDialogs.LastOrDefault(CanOwn) ??
+                Application.Current?.Windows
+                    .OfType<Window>()
+                    .FirstOrDefault(window => CanOwn(window) && window.IsActive) ??
+                (CanOwn(mainWindow) ? mainWindow : null);
         }
     }
 }
